The upgrade models offer a generic list of all non-consumable tools, and the upgrades panel picks its selection from that list. A mining tool enum value, though, only leads to the typed model, never to the matching entry in the list. Code that knows which mining tool the player lacks therefore cannot point the panel at that tool without relying on list positions. Let callers go from a mining tool to its own entry in the list, getting the very value the list holds. Contents and order of the list, and the existing typed lookup, must stay as they are.

The class keeps two forms of each mining tool. One is the typed model, with the `MiningSpeedData` types, which `getToolsUpgradeModel` returns for a `MiningTools.MiningTool` value. The other is a generic `Tool`, made by `toGeneric` and placed in `tools` beside the backpack and the two car upgrades. The comment on `getToolsUpgradeModel` says outright that it returns the stored model and not the generic wrapper held in `tools`.

The gap is between those two forms. The five generic values are created inline as arguments of `ImmutableArray.Create` and nothing else keeps hold of them. Once the constructor finishes, a value in `tools` can be reached only by its place in the array, and nothing in that array says which entry belongs to which enum value.

This matters because both sides are already in use. The block action indicator pairs every mining tool enum value with its typed model, while the upgrades panel works on generic entries and starts its selection from the head of `tools`, which is the backpack. Going from "the player needs an axe here" to "select the axe in the panel" is the natural next step, and this class is the only one that knows both forms.

Take `MiningTool.Axe`. Today `getToolsUpgradeModel` gives the typed axe model. The generic axe is the fifth item of `tools`, index 4, by the documented order: backpack, car speed, car jump height, pickaxe, axe. A caller who wants that entry has to write the 4 by hand. With the new lookup, `getTool(MiningTool.Axe)` returns `axeTool`, and that same field is what the constructor puts at index 4. For `MiningTool.LavaBucket` the hand-written index would be 7, and the lookup returns `lavaBucketTool`, the last item.

The cheapest answer would be to index into `tools` inside the new method, with an offset of three for the entries that precede the pickaxe. I don't want that. It would turn the order of the array into a hidden contract, and a new car upgrade placed before the pickaxe would silently shift every answer by one. Keeping the five values in named fields and building the array from those fields ties the two together by name.

Another option is to convert again on demand: call `getToolsUpgradeModel` and run `toGeneric` on the result. That yields a fresh generic value for every call, and whether it compares equal to the one in `tools` depends on how `Tool` and the generic model define equality, which I would have to check. A panel that compares its selection with the listed items would probably fail to highlight anything. Converting once and sharing the value avoids the question.

An immutable dictionary from enum value to `Tool` would also work, since the collections namespace is already imported. Its indexer fails with a different exception for an unknown key, however, and the neighbouring method answers the same kind of question by throwing `ArgumentOutOfRangeException` from a `default` branch. Two lookups over one enum should look and fail alike, so I use a switch with the same `default`.

The five conversions differ only in the model they start from, because all mining tools share the same data types. With each result now needing a name, repeating the long generic call five more times would bury the assignments. I move it into one private static helper, `miningToolToGeneric`, which takes the typed model and the visual and makes the same two `toGeneric` calls with the same type arguments, followed by the same cast to `Tool`. The backpack and the car upgrades each have their own data types, so they stay inline.

The helper receives `noVisual` as a parameter and does not make its own null. The comment above that local says the null serves as the visual for all eight conversions, and passing it through keeps that true, with one place to alter if a real visual is ever wanted.

The constructor needs a little care. Its parameters have the same names as the model fields, so the helper must be given `this.pickaxe` and not `pickaxe`, which is the raw upgradable. The new fields end in `Tool`, so nothing shadows them. They also have to be assigned before `tools`, as the array reads them.

That means the five mining tools are now converted ahead of the backpack and the car upgrades, where previously they came after them. I expect this to be harmless, because each conversion takes only its own model, its own upgradable and the null visual. If `toGeneric` turned out to have some shared side effect the order could matter, so that is worth a quick look. The array itself still receives its eight items in the documented order, so code that takes the head or iterates sees the same sequence.

For a value outside the five, such as `(MiningTools.MiningTool) 99`, the new method throws `ArgumentOutOfRangeException` with the parameter name `miningTool` and the actual value 99, just as the typed lookup does. Returning null or the first tool would hide a newly added enum member that nobody has wired up. Adding a mining tool later means a case in both switches, and the exception makes a forgotten one visible on first use.

I keep the new fields non-public. Callers that hold an enum value want the method, callers that want everything have `tools`, and five more public members beside the typed `pickaxe`, `axe` and the rest would only invite confusion about which form is which. The comments need to follow: the file header should mention the second lookup, the one on `tools` should say that its mining entries can be fetched by enum value, and the one on `getToolsUpgradeModel` should direct readers to the generic counterpart.

A test should pin the link between the lookup and the list. For the five enum values in the order pickaxe, axe, shovel, water bucket, lava bucket, `getTool` should give the items of `tools` at indices 3 to 7, and the list should still hold eight items with the backpack first. One more case should check that an undefined enum value throws. Together these catch the likeliest slip, which is two similar names swapped in the array or the switch.

@@ -4,7 +4,8 @@
  * follows the spawner's current level, and a non-empty list of the eight non-consumable upgrades
  * converted to a common generic model. Consumables keep their block type through
  * `WithBlockType.withA`, which replaces only the payload. `getToolsUpgradeModel` maps a mining
- * tool enum value to its own model field.
+ * tool enum value to its own model field, and `getTool` maps it to the generic entry for the same
+ * tool in the non-consumables list.
  */
 using System.Collections.Immutable;
 using com.beltelor.TLPLib.Collection;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Built in the constructor in a fixed order: backpack, car speed, car jump height, pickaxe,
     /// axe, shovel, water bucket, lava bucket.
+    ///
+    /// Use `getTool` to find the entry of a particular mining tool instead of relying on its
+    /// position here.
     /// </summary>
     public readonly NonEmpty<ImmutableArray<Tool>> tools;
     public readonly Consumables consumables;
@@ -35,6 +39,16 @@
     /// model's current level changes.
     /// </summary>
     public readonly IRxVal<NonEmpty<ImmutableArray<Creature>>> creatureSpawnRoster;
+
+    /// <summary>
+    /// Generic forms of the five mining tools. These are the same values that are stored in
+    /// `tools`, kept by name so that `getTool` does not depend on the order of that array.
+    /// </summary>
+    readonly Tool pickaxeTool;
+    readonly Tool axeTool;
+    readonly Tool shovelTool;
+    readonly Tool waterBucketTool;
+    readonly Tool lavaBucketTool;
     
     public MinecraftUpgradeModels(
       UpgradableBackpack backpack,
@@ -92,6 +106,14 @@
 
       // This null is passed as the visual for all eight generic conversions below.
       UpgradeDataWithVisual noVisual = null;
+      // The mining tools are converted once and kept in fields, so that `getTool` returns the same
+      // values that go into `tools`.
+      pickaxeTool = miningToolToGeneric(this.pickaxe, noVisual);
+      axeTool = miningToolToGeneric(this.axe, noVisual);
+      shovelTool = miningToolToGeneric(this.shovel, noVisual);
+      waterBucketTool = miningToolToGeneric(this.waterBucket, noVisual);
+      lavaBucketTool = miningToolToGeneric(this.lavaBucket, noVisual);
+
       // Each model is converted to the generic `UpgradeDataWithVisual` form, so that tools of
       // different data types fit one array. The cast to `Tool` uses its implicit conversion. The
       // array literal always has eight items, so `toNonEmpty().get` always finds a value.
@@ -105,27 +127,17 @@
         (Tool) this.carJumpHeight.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
           Upgradable.toGeneric<CarJumpHeightUpgradeData, CarJumpHeightUpgradeDataWithPrice, UpgradeDataWithVisual>(this.carJumpHeight.upgradable, noVisual)
         ),
-        (Tool) this.pickaxe.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
-          Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(this.pickaxe.upgradable, noVisual)
-        ),
-        (Tool) this.axe.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
-          Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(this.axe.upgradable, noVisual)
-        ),
-        (Tool) this.shovel.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
-          Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(this.shovel.upgradable, noVisual)
-        ),
-        (Tool) this.waterBucket.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
-          Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(this.waterBucket.upgradable, noVisual)
-        ),
-        (Tool) this.lavaBucket.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
-          Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(this.lavaBucket.upgradable, noVisual)
-        )
+        pickaxeTool,
+        axeTool,
+        shovelTool,
+        waterBucketTool,
+        lavaBucketTool
       ).toNonEmpty().get;
     }
 
     /// <summary>
     /// Returns the very model instance stored in the matching field, not the generic wrapper held
-    /// in `tools`.
+    /// in `tools`. Use `getTool` to get that wrapper.
     /// </summary>
     public UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> getToolsUpgradeModel(MiningTools.MiningTool miningTool) {
       switch (miningTool) {
@@ -145,5 +157,39 @@
           throw new System.ArgumentOutOfRangeException(nameof(miningTool), miningTool, null);
       }
     }
+
+    /// <summary>
+    /// Returns the entry of `tools` that belongs to the given mining tool. Use this where a generic
+    /// `Tool` is needed, for example to select a mining tool among all the non-consumables.
+    /// </summary>
+    public Tool getTool(MiningTools.MiningTool miningTool) {
+      switch (miningTool) {
+        case MiningTools.MiningTool.Pickaxe:
+          return pickaxeTool;
+        case MiningTools.MiningTool.Axe:
+          return axeTool;
+        case MiningTools.MiningTool.Shovel:
+          return shovelTool;
+        case MiningTools.MiningTool.WaterBucket:
+          return waterBucketTool;
+        case MiningTools.MiningTool.LavaBucket:
+          return lavaBucketTool;
+        default:
+          // Fails in the same way as `getToolsUpgradeModel` for values that have no tool here.
+          throw new System.ArgumentOutOfRangeException(nameof(miningTool), miningTool, null);
+      }
+    }
+
+    /// <summary>
+    /// Converts a mining tool model to the generic form held in `tools`. One conversion serves all
+    /// five mining tools because they share the `MiningSpeedData` types.
+    /// </summary>
+    static Tool miningToolToGeneric(
+      UpgradeModel<MiningSpeedData, MiningSpeedDataWithPrice> model, UpgradeDataWithVisual visual
+    ) {
+      return (Tool) model.toGeneric<UpgradeDataWithVisual, LevelData<UpgradeDataWithVisual>>(
+        Upgradable.toGeneric<MiningSpeedData, MiningSpeedDataWithPrice, UpgradeDataWithVisual>(model.upgradable, visual)
+      );
+    }
   }
 }
